The menu example only reports the clicks it receives by writing them to the console. When it is started as an ordinary Windows program there is no console window, so arrow clicks, icon clicks and double-taps leave no visible trace and the example seems to do nothing. The form should also show the latest event in a status bar under the pages, together with the time it arrived, so that repeating the same click still visibly changes the bar. Console output should stay exactly as it is now.

Right now the two event handlers wired up in InitializeComponent are lambdas that call Console.WriteLine with a format string. ArrowOrIconClick prints the event, the page number and the index in the page. DisplayerDoubleTap prints the page number and the index. Console output is the only thing that shows anything happened. The form holds nothing else: the page control is docked to fill the client area and is the only control added.

That works in a console session, but the program is a Windows Forms application whose Main just calls Application.Run. Built as a windowed executable, it has no console and Console.WriteLine goes nowhere. The header comment says the example writes its clicks to the console, but for someone running it from a shortcut the two handlers might as well be missing. The example is meant to show what the control reports, so that report belongs on the form too.

I want a StatusStrip docked at the bottom holding one ToolStripStatusLabel. Every handler call should write the same line it writes today to the console, then put that line into the label. I considered a TextBox or ListBox as a running log, but that costs space the page control needs and would need scrolling and a cap on its length. A single status line fits the small 480×360 client size and is the usual designer-style way to surface "the last thing that happened". I also considered replacing the console output altogether, but anyone who already watches the console from a terminal should keep getting exactly the same lines. The formatting therefore goes through one small instance method, Report, which takes the existing format string and arguments, formats once with string.Format, passes the finished string to Console.WriteLine(string), and assigns it to the label. Because Console.WriteLine gets an already formatted string, it does no second formatting, and the console text stays character for character what the format overloads produce today.

If the bar showed only the line, two identical clicks in a row would leave it unchanged and look like one click. So the label gets a time prefix from DateTime.Now in "HH:mm:ss" followed by two spaces. The console line gets no prefix, so its output does not change.

For example, a click on icon index 1 of page 2 currently prints "ArrowOrIconClick: <event>, page 2, index 1" to the console, where <event> is whatever e.Event formats to, and nothing appears on the form. Afterwards the console prints the same line and the status bar reads something like "14:05:09  ArrowOrIconClick: <event>, page 2, index 1". A double-tap on page 3 index 0 prints "DisplayerDoubleTap: page 3, index 0" as before, and the bar shows that text after its time. Before any event arrives, the label holds a short hint telling the user to click an arrow or an icon, or to double-tap a page, so the bar is not blank and its purpose is clear.

Docking order matters. WinForms docks the control added last first, so the page control has to go into Controls before the status strip. The strip then takes the bottom edge and the Fill control gets what is left. If the order were reversed, the Fill control would claim the whole area and the strip would be drawn over the bottom of the pages. The label gets Spring set so it stretches across the strip, and TextAlign set to MiddleLeft so long lines start at the left edge instead of being centred. The StatusStrip's own default dock is Bottom, so nothing else needs to be set on it.

InitializeComponent keeps its designer shape. The strip and label are created next to the page control, set up while layout is suspended, and the form is still resumed with ResumeLayout(false). The doc comment listing what is configured during the suspension refers to "two console handlers", which will no longer be accurate, so I will reword it to cover the status bar and the docking order. The file header says clicks go to the console, and it also needs to mention the status bar.

The handlers are lambdas inside an instance method, so calling Report from them just captures this, the same way they already run in the form's context. The control raises these events from user input on the UI thread, so setting the label's Text directly is safe and needs no Invoke. Names other code might depend on stay the same: MenuForm, pageCollectionControl1, Page and Draw keep their signatures. The new fields are private.

A check for this would click an arrow and then an icon and confirm that each event produces a console line exactly as before and a status text ending with the same line. It would also confirm that repeating one click changes the time prefix, and that after resizing the form the pages still sit fully above the status bar.

@@ -1,5 +1,6 @@
 // The library's example: a PageCollectionControl on a Form, put there as designer code does,
-// with six pages whose images are drawn in code. It writes the clicks it receives to the console.
+// with six pages whose images are drawn in code. It writes the clicks it receives to the console
+// and shows the latest one, with the time it came, in a status bar under the pages.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
 class MenuForm : Form
 {
     private PageCollectionControl pageCollectionControl1;
+    private StatusStrip statusStrip1;
+    private ToolStripStatusLabel statusLabel1;
 
     public MenuForm()
     {
@@ -15,13 +18,21 @@
     }
 
     /// <summary>
-    /// Layout is suspended while the control's colours, images, six pages and two console handlers
-    /// are set, then resumed with ResumeLayout(false), so no layout pass is forced here.
+    /// Layout is suspended while the control's colours, images, six pages and two handlers are set
+    /// and the status bar is built, then resumed with ResumeLayout(false), so no layout pass is
+    /// forced here. The page control is added before the status bar so that docking gives the bar
+    /// the bottom edge and the pages the space that remains.
     /// </summary>
     private void InitializeComponent()
     {
         this.pageCollectionControl1 = new PageCollectionControl();
+        this.statusStrip1 = new StatusStrip();
+        this.statusLabel1 = new ToolStripStatusLabel();
         this.SuspendLayout();
+        this.statusLabel1.Spring = true;
+        this.statusLabel1.TextAlign = ContentAlignment.MiddleLeft;
+        this.statusLabel1.Text = "Click an arrow or an icon, or double-tap a page.";
+        this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusLabel1 });
         this.pageCollectionControl1.Dock = DockStyle.Fill;
         this.pageCollectionControl1.IconCollectionBckGrndColor = Color.SteelBlue;
         this.pageCollectionControl1.IconOutline_DefaultColor = Color.Transparent;
@@ -33,13 +44,26 @@
             Page("Read", Color.Tomato), Page("Write", Color.Gold), Page("Lock", Color.MediumSeaGreen),
             Page("Kill", Color.MediumPurple), Page("Inventory", Color.DeepSkyBlue), Page("Settings", Color.Silver) });
         this.pageCollectionControl1.ArrowOrIconClick += (sender, e) =>
-            Console.WriteLine("ArrowOrIconClick: {0}, page {1}, index {2}", e.Event, e.Icon_PageNumber, e.Icon_IndexInPage);
+            Report("ArrowOrIconClick: {0}, page {1}, index {2}", e.Event, e.Icon_PageNumber, e.Icon_IndexInPage);
         this.pageCollectionControl1.DisplayerDoubleTap += (sender, e) =>
-            Console.WriteLine("DisplayerDoubleTap: page {0}, index {1}", e.Icon_PageNumber, e.Icon_IndexInPage);
+            Report("DisplayerDoubleTap: page {0}, index {1}", e.Icon_PageNumber, e.Icon_IndexInPage);
         this.ClientSize = new Size(480, 360);
         this.Controls.Add(this.pageCollectionControl1);
+        this.Controls.Add(this.statusStrip1);
         this.Text = "Menu";
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Writes one line about a click to the console, as before, and shows the same line in the
+    /// status bar after the time it came, so the clicks can be followed when the program runs
+    /// without a console window and a repeated click still changes what the bar shows.
+    /// </summary>
+    private void Report(string format, params object[] args)
+    {
+        string line = string.Format(format, args);
+        Console.WriteLine(line);
+        this.statusLabel1.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + line;
     }
 
     static PageDescription Page(string name, Color color)
